The edit box dialog returns its text exactly as typed, so stray spaces around a name reach the caller. A value that is only a space also passes the check for an empty name, although it looks blank to the user. Callers that collect names need to be able to ask the dialog to drop surrounding white space when the user clicks OK. The user should then be told about a blank name while the dialog is still open. This must be opt-in, because other callers may want the text untouched, and Cancel must never alter the text.

The OK handler decides whether a name is empty by comparing `w_txtName.Text.Length` with 0. The comment above that comparison already admits the consequence: a single space has length 1, so it passes and the dialog closes. The dialog also has no setting for white space around a real name. Someone who pastes a name with a trailing space hands that space on, and it is hard to spot in a one-line text box.

A caller could trim the result after the dialog returns, but that is too late for the blank case. By then the form is closed, and the caller would have to show its own message and open the dialog again. The click handler is the right place, because the OK button closes the form unless that handler sets the result back to `None`. The handler already has a branch for an empty name, so the dialog only has to make a white-space value reach it.

I want this to be an option that is off by default. The class is configured through properties such as `CheckForValidXML` and `MaxTextLength`, and a boolean `TrimValue` backed by `m_bTrimValue` fits that pattern. Trimming unconditionally would be shorter, but this is a general text dialog. Some callers probably collect values in which a leading or trailing space is meaningful, such as a separator, and they would silently lose it. With the default of `false`, a caller that never sets the property gets the same text and the same length test as today.

An alternative is to replace the length test with `string.IsNullOrWhiteSpace`. That catches the single space but still returns a padded name as it was typed, so it solves only half of the problem. It would also refuse white space for every caller unless it had a switch of its own. Trimming first covers both halves with one setting, and the existing comparison with 0 can stay as it is.

The trimmed string has to be written back to `w_txtName.Text`, not kept in a local variable. Testing a local copy would let the handler approve one string while the caller reads another from the text box. Writing it back before the first check means that the checks and the caller see the same text. It also means that after a refusal the user sees an empty box instead of one that holds invisible spaces.

Take the input of a single space. Today its length is 1, the comparison with 0 is false, and the value is not treated as empty. With `TrimValue` set, `Trim` gives an empty string, the length is 0, and the handler enters the branch whose message starts with the label caption. Take " Orders " as a second input, with one space on each side. Today the length is 8 and the caller receives all 8 characters. With the option set, the box holds "Orders" with length 6, and that is what the caller receives. With the option off, both inputs behave as they do now.

`Trim` removes white space only at the two ends, so "Monthly Orders" keeps its inner space. It can only shorten the text, so it cannot push a value past `MaxTextLength`. It also removes tabs and a few control characters at the ends, such as a vertical tab, which XML does not allow. The check governed by `m_bCheckForValidXML` probably runs later in the same handler, so it would then judge the trimmed text. That seems right, because the trimmed text is the value being accepted. Enter acts as OK and therefore trims too. Cancel does not go through the OK handler, so the text stays as typed.

The comment about the single space has to change, because it is true only while trimming is off, and the summary of the handler should mention the new step. A test should pin down that the property defaults to `false` and that " Orders " then comes back unchanged. With the property set, it should check that " Orders " comes back as "Orders", that "Monthly Orders" is untouched, and that a single space leaves the dialog open. It should also check that cancelling with the property set leaves the padding in place.

@@ -3,6 +3,8 @@
  * read and write the inner controls directly, then shows it. The OK button carries
  * DialogResult.OK, so a click closes the form unless the click handler sets the result back to
  * None. Pressing Enter or Escape acts as OK or Cancel.
+ * The text is returned as typed, unless the caller asks for the white space around it to be
+ * removed on OK.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
 
         /// <summary>Whether or not to check for illegal XML characters.</summary>
         private bool m_bCheckForValidXML = true;
+
+        /// <summary>Whether or not to remove the white space around the text on OK.</summary>
+        private bool m_bTrimValue = false;
 
         /// <summary>Constructor.</summary>
         public EditBoxDialog()
@@ -138,6 +143,17 @@
 
         }
 
+        /// <summary>Whether or not to remove leading and trailing white space from the text when
+        /// the user clicks OK. A value of nothing but white space then counts as empty and is
+        /// refused. The default is false, which leaves the text as typed.</summary>
+        public bool TrimValue
+        {
+            // Setting this does not touch the textbox; the text is only trimmed on OK, so a
+            // cancelled dialog keeps what was typed.
+            get { return m_bTrimValue; }
+            set { m_bTrimValue = value; }
+        }
+
         /// <summary>The maximum length of the textbox.</summary>
         public int MaxTextLength
         {
@@ -149,13 +165,21 @@
 
 
         /// <summary>Raised when you click OK, 
+        /// trims the text if <see cref="TrimValue"/> is set, then
         /// checks to make sure the name isn't empty.</summary>
         /// <param name="sender">The object raising the event.</param>
         /// <param name="e">Arguments for the event.</param>
         private void On_btnOk_Click(object sender, System.EventArgs e)
         {
-            // Only the length is tested, so a value of a single space (length 1) passes and the
-            // dialog closes.
+            // Trimming comes first and goes back into the textbox, so that the text checked here
+            // is the same text that TextBoxValue returns to the caller.
+            if (m_bTrimValue)
+            {
+                w_txtName.Text = w_txtName.Text.Trim();
+            }
+
+            // Only the length is tested, so without trimming a value of a single space (length 1)
+            // passes and the dialog closes.
             if (w_txtName.Text.Length == 0)
             {
                 // The message starts with the label caption, so a caption of "Name" produces "Name
